The source tree resolver can say what an alias means once you already have its name, but it cannot say which aliases are usable at a given place in the code. Name completion and name-clash checks need that list.

Callers should be able to ask for every using alias and extern alias visible at an element, nearest scope first, with an inner alias hiding an outer one of the same name. Each entry must be the alias itself, whatever the alias-resolving option says. It should be possible to leave extern aliases out. Looking up a single alias must behave as it does today.

Everything the resolver knows about aliases is reached through FindAlias, and FindAlias insists on a name: it returns null at once when name is null or empty. Inside, it climbs from start.Parent, looks at the children of each level, and stops at the first child that matches. The knowledge of which aliases are in scope is therefore all there, but it is spent on answering one yes-or-no question at a time. A caller that wants to offer names, or to check that a new name is free, has nothing to guess with.

The obvious cheap answer is a second method that copies the loop and drops the name test. I do not want that. The climb has a special step: when a node that is not a file has the project as its parent, it jumps to start.FirstFile so that file-level usings are still scanned. Two copies of that rule would drift, and then the list and the lookup would disagree about what is visible. So the climb becomes one private iterator, GetAliasCandidates, and both operations read from it.

An iterator suits this because FindAlias relies on stopping early. With yield return the children of a level are still only produced when asked for, and returning from the foreach ends the walk where it ends now. The order is unchanged too: children of the nearest scope first, then the next scope out, and for each child the using alias test before the extern alias test. The guards on start, name and start.Files stay in FindAlias, ahead of the loop, so the iterator can assume an element that belongs to a file.

The next obstacle is IsMatchingAlias, which mixes two questions. One is whether the reference is an alias that counts at all: it has IsAlias set, a NameExpression, the same file name as start, and a target expression whose name range is not empty. The other is whether its name is the one asked for. A list needs the first without the second, so I split out IsUsableAlias and let IsMatchingAlias be that plus the name comparison. The conditions are the same set joined by "and", so the answer for any input is the same. The only difference is that the target expression is now looked at before the name is compared, which is a cheap property read.

The existing summary above IsMatchingAlias describes the file rule and the target rule, which is exactly what IsUsableAlias checks, so it stays where it is and now heads that method. IsMatchingAlias gets a short summary of its own. GetAliasDeclaration also holds a small piece I need, namely getting the namespace reference either from the child directly or out of an IUsingDeclarationStatement. That moves into GetAliasCandidateReference so that both paths accept the same two shapes.

What should an entry be? ConvertToAliasDeclaration returns an AliasDeclaration only when Options.ResolveAliases is on. With the option off it returns the target, for instance the activated List<int> for using L = List<int>, and the name L is gone. For a lookup that is reasonable, since the caller supplied the name. For a list it would be useless, because the name is the thing being asked for. So the list always builds the AliasDeclaration, and the construction, including the NameRange assignment, moves into CreateAliasDeclaration, which the option-on branch calls as well.

There is a consequence to accept here. With the option off, an inner alias whose target cannot be resolved gives null, and FindAlias then carries on outward and may find an outer alias of the same name. The list does not try to resolve targets, so the inner alias appears and hides the outer one. I think that is right for a list of what is written in the source, and a broken target is exactly the kind of alias a name-clash check must still see. With the option on, the two agree on using aliases.

Hiding needs a record of names already seen. I keep a List<string> and compare through LiteModelUtils.NamesMatch with the case sensitivity of start's language, rather than a set with a StringComparer. The matching path compares using-alias names with that same helper, so whatever it treats as equal in a case-insensitive language is treated as equal here. The scan is linear, but the number of aliases in scope at one point is small in ordinary code.

Take a file with using L = List<int> at the top and a namespace N containing using L = Dictionary<string, int> and using M = System.Math, with the start element somewhere inside a class in N. Today FindAlias(start, "L") with ResolveAliases on gives the alias declared in N, and there is no call that reveals M unless one already knows to ask for it. With the new method the result is two entries, L from N and then M. The file-level L is met last, its name is already recorded, and it is skipped. FindAlias(start, "L") gives the same declaration as before.

For a language that ignores case, suppose the inner alias is written data and the outer one Data. The list holds only data, because NamesMatch is called with isCaseSensitive false. In a case-sensitive language both appear. In either case the list follows the language of start, the same value FindAlias already uses.

Extern aliases deserve an option because in C# they are only meaningful to the left of the :: qualifier, so a caller offering type names does not want them. The second overload takes includeExternAliases, and the short one passes true. Leaving them out of the result must not stop them from hiding: if an inner extern alias X is skipped as though absent, an outer using alias X would show up although a lookup of X would stop at the inner one. So the name is recorded before the decision whether to add. The conversion of an extern alias can probably give null when no assembly is registered for it, and such an alias is neither listed nor allowed to hide anything, just as FindAlias moves on when it gets null.

The result is never null. A null start, or one without files, gives an empty collection, which lets callers loop directly. The scope rule is the same as for a lookup: the climb begins at start.Parent, so asking about a namespace element gives the aliases around it and not the ones declared inside it. I say that in the summary, since someone could reasonably expect otherwise.

Other parts of the program do use the lookup. One caller passes an alias name to FindAlias and casts the result to ExternAliasDeclaration, so the signature and the returned object for an extern alias must not move, and they do not. The new public methods sit on the class only. I am leaving ISourceTreeResolver alone, since adding a member there would break any other implementation, and whether one exists still has to be checked.

Tests should pin the order and the hiding with the two-level L and M example, and run it with ResolveAliases both on and off to show that the entries are alias declarations each time. A case-insensitive pair, an inner extern alias with the same name as an outer using alias with the flag false, and a start without files cover the rest. For the shared walk, a lookup that is satisfied only by a file-level using from a node whose parent is the project guards the jump to start.FirstFile.

@@ -6,7 +6,8 @@
  * searches. Almost every search returns the first non-empty collection it meets, so the order of
  * checks decides which declaration wins. Module-member lookups go through the resolving cache when
  * one exists, and full-name lookups go through the project, the file, the assembly model and then
- * every assembly.
+ * every assembly. FindAliasesInScope needs no name: it lists the aliases visible at an element,
+ * using the same scope walk as the lookup of a single alias.
  */
 using System;
 using System.Collections.Generic;
@@ -492,10 +493,7 @@
     /// turns it into a declaration only when it is a matching alias.
     /// </summary>
     private IElement GetAliasDeclaration(IElement start, string name, bool isCaseSensitive, IElement child) {
-      INamespaceReference namespaceReference = child as INamespaceReference;
-      if (namespaceReference == null && child is IUsingDeclarationStatement) {
-        namespaceReference = ((IUsingDeclarationStatement)child).NamespaceReference;
-      }
+      INamespaceReference namespaceReference = GetAliasCandidateReference(child);
       if (namespaceReference != null && IsMatchingAlias(namespaceReference, start, name, isCaseSensitive)) {
         return ConvertToAliasDeclaration(namespaceReference, start);
       }
@@ -516,15 +514,26 @@
     private IElement FindAlias(IElement start, string name) {
       if (start == null || name == null || name == string.Empty) return null;
       if (start.Files == null || start.Files.Count == 0) return null;
+      bool isCaseSensitive = IsLanguageCaseSensitive(start);
+      foreach (IElement child in GetAliasCandidates(start)) {
+        IElement aliasDeclaration = GetAliasDeclaration(start, name, isCaseSensitive, child);
+        if (aliasDeclaration != null) return aliasDeclaration;
+        IElement externAliasDeclaration = GetExternAliasDeclaration(start, name, isCaseSensitive, child);
+        if (externAliasDeclaration != null) return externAliasDeclaration;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Yields the children of every scope around start, from its parent outward, as the elements
+    /// among which an alias may be declared. Children are produced on demand, so a caller that
+    /// stops early does not visit the outer scopes. Expects a start that belongs to a file.
+    /// </summary>
+    private IEnumerable<IElement> GetAliasCandidates(IElement start) {
       IElement node = start.Parent;
-      bool isCaseSensitive = IsLanguageCaseSensitive(start);
       bool sourceElement = start is LanguageElement;
       while (node != null) {
         foreach (IElement child in GetChildren(node, sourceElement)) {
-          IElement aliasDeclaration = GetAliasDeclaration(start, name, isCaseSensitive, child);
-          if (aliasDeclaration != null) return aliasDeclaration;
-          IElement externAliasDeclaration = GetExternAliasDeclaration(start, name, isCaseSensitive, child);
-          if (externAliasDeclaration != null) return externAliasDeclaration;
+          yield return child;
         }
         IElement parent = node.Parent;
         // When stepping from a non-file node straight up to the project, the walk jumps to start's
@@ -535,7 +544,62 @@
           node = parent;
         }
       }
-      return null;
+    }
+    /// <summary>
+    /// Returns the namespace reference that child is or wraps in a using declaration statement, or
+    /// null when it is neither. The reference need not be an alias.
+    /// </summary>
+    private INamespaceReference GetAliasCandidateReference(IElement child) {
+      INamespaceReference namespaceReference = child as INamespaceReference;
+      if (namespaceReference == null && child is IUsingDeclarationStatement) {
+        namespaceReference = ((IUsingDeclarationStatement)child).NamespaceReference;
+      }
+      return namespaceReference;
+    }
+    private bool ContainsAliasName(List<string> names, string name, bool isCaseSensitive) {
+      foreach (string knownName in names) {
+        if (LiteModelUtils.NamesMatch(knownName, name, isCaseSensitive)) return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Lists the using aliases and extern aliases visible at start.
+    /// </summary>
+    public IElementCollection FindAliasesInScope(IElement start) {
+      return FindAliasesInScope(start, true);
+    }
+    /// <summary>
+    /// Lists the aliases visible at start, nearest scope first. Scopes are searched from start's
+    /// parent outward, so aliases declared inside start itself are not included. Every entry is the
+    /// alias declaration, whatever Options.ResolveAliases says, because a resolved target would no
+    /// longer carry the alias name. The result is empty rather than null when there are none.
+    /// </summary>
+    public IElementCollection FindAliasesInScope(IElement start, bool includeExternAliases) {
+      IElementCollection result = new IElementCollection();
+      if (start == null || start.Files == null || start.Files.Count == 0) return result;
+      bool isCaseSensitive = IsLanguageCaseSensitive(start);
+      List<string> names = new List<string>();
+      foreach (IElement child in GetAliasCandidates(start)) {
+        string name = null;
+        IElement declaration = null;
+        INamespaceReference namespaceReference = GetAliasCandidateReference(child);
+        IExternAlias externAlias = child as IExternAlias;
+        if (IsUsableAlias(namespaceReference, start)) {
+          name = namespaceReference.NameExpression.Name;
+          declaration = CreateAliasDeclaration(namespaceReference);
+        } else if (externAlias != null) {
+          name = externAlias.Name;
+          declaration = ConvertToExternAliasDeclaration(externAlias, start);
+        }
+        if (declaration == null || string.IsNullOrEmpty(name)) continue;
+        if (ContainsAliasName(names, name, isCaseSensitive)) continue;
+        // The name is recorded even when the extern alias is left out of the result, since it still
+        // hides an alias of the same name in an outer scope.
+        names.Add(name);
+        if (includeExternAliases || !(declaration is ExternAliasDeclaration))
+          result.Add(declaration);
+      }
+      return result;
     }
     /// <summary>
     /// With Options.ResolveAliases on, the alias itself is returned as an AliasDeclaration carrying
@@ -546,7 +610,7 @@
     private IElement ConvertToAliasDeclaration(INamespaceReference reference, IElement start) {
       if (reference == null || reference.NameExpression == null || reference.Expression == null || start == null) return null;
       if (Options.ResolveAliases) {
-        return new AliasDeclaration(reference.NameExpression.Name, reference.Expression) { NameRange = (SourceRange)reference.NameExpression.FirstNameRange };
+        return CreateAliasDeclaration(reference);
       } else {
         IElement result = ResolveExpression(reference.Expression);
         if (result == null) {
@@ -557,6 +621,13 @@
         }
         return result;
       }
+    }
+    /// <summary>
+    /// Wraps the alias itself, without resolving its target. Expects a reference that has both a
+    /// name expression and a target expression.
+    /// </summary>
+    private IElement CreateAliasDeclaration(INamespaceReference reference) {
+      return new AliasDeclaration(reference.NameExpression.Name, reference.Expression) { NameRange = (SourceRange)reference.NameExpression.FirstNameRange };
     }
 
     /// <summary>
@@ -583,14 +654,20 @@
     /// Using aliases are file-scoped, so the alias must sit in the same file as start, compared by
     /// file name. It must also have a target expression with a non-empty name range.
     /// </summary>
-    private bool IsMatchingAlias(INamespaceReference alias, IElement start, string name, bool isCaseSensitive) {
-      if (alias == null || !alias.IsAlias || alias.NameExpression == null || string.IsNullOrEmpty(name)) return false;
+    private bool IsUsableAlias(INamespaceReference alias, IElement start) {
+      if (alias == null || !alias.IsAlias || alias.NameExpression == null) return false;
       if ((alias.FirstFile == null) || (start.FirstFile == null) ||
         alias.FirstFile.Name != start.FirstFile.Name) return false;
-      if (!LiteModelUtils.NamesMatch(alias.NameExpression.Name, name, isCaseSensitive)) return false;
       IExpression value = alias.Expression;
       if (value == null || value.FirstNameRange.IsEmpty) return false;
       return true;
+    }
+    /// <summary>
+    /// An alias matches when it is usable at start and carries the given name.
+    /// </summary>
+    private bool IsMatchingAlias(INamespaceReference alias, IElement start, string name, bool isCaseSensitive) {
+      if (string.IsNullOrEmpty(name) || !IsUsableAlias(alias, start)) return false;
+      return LiteModelUtils.NamesMatch(alias.NameExpression.Name, name, isCaseSensitive);
     }
     /// <summary>
     /// File-scoped lookup that searches by location with the file language's case sensitivity.
